Relic activation can come out differently on the server and on the clients. Using the toque without a built snowman selected is turned down by the server, yet clients still play the activation and mark the item as in use. The boots' longer wait reaches a client only if it has soldiers spawned, and a slot with no relic behind it is announced as well. We want a refused activation to change nothing anywhere, and an accepted one to be timed by the same rule on both sides, so that players never lose a charged item to nothing.

Cmd_ActivateItem opens with a gate: it returns when the charge is below 100 or when the slot's start time is anything other than -1. Right after that it calls CallRpc_ActivateItem, and only then does it look at which relic sits in the slot. The announcement therefore goes out before the server knows whether the relic can be used at all.

The toque is where that hurts. Its branch wants at least one spawned snowman, a current selection with a Snowman component, and built being true. If any of these fails, the server does nothing more, and the comment there promises that no start time is stored and the item stays ready. By then Rpc_ActivateItem has already been told to run, and it stamps activateItemStartTimes for any slot whose charge is at least 100.

In this program CallRpc_ActivateItem hands straight on to Rpc_ActivateItem, so that stamp also lands in the server's own array, and the comment's promise does not hold there either. The slot no longer reads -1, and the gate refuses the next press until something sets it back. I expect the update code does that reset, but that has to be checked.

Take activeRelics as "6", slot 0 at charge 100 with start time -1, nothing selected, and Time.time at 100. Today the RPC stores 100 in the slot and builds the relic effect, and the server then finds no snowman and sacrifices nothing. With the new order the server returns before the call: the start time is still -1, no effect appears, and the player can select a built snowman and press again.

The second disagreement is about the boots. The server stores Time.time plus 15 for id 5 and plus 25 for id 500. The RPC first stamps plain Time.time and then stores the longer values from inside the loop over spawnedSoldiers, once per soldier. If that list is empty, the loop body never runs and the plain stamp is what remains.

With "5" in slot 0, no soldiers and Time.time at 100 on a client, that client keeps 100 today while the server's code works out 115. Under the new lines the client stores 115 as well, and 125 for "500". With one or more soldiers the client already ends at 115 or 125, so that result stays as it is. Each machine still reads its own Time.time; it is the offset that has to agree, not the absolute clock.

The third gap is a slot without a relic. Cmd_ActivateItem indexes the split string with no length check, whereas the RPC does compare the length. With activeRelics "3" and index 1, a full slot gets stamped by the RPC and then the server throws on the missing entry. With an empty activeRelics and index 0, the split yields a single empty entry, so the length check passes and an effect with no matching relic is created.

All three come from the same cause: the server and the RPC each read the relic string and each decide the timing for themselves. So I want one small method that returns the id in a slot, or an empty string if there is none, and one that gives the start time for an id. Both sides call both. The 15 and 25 then stand in one place, and a later change to either number cannot miss one side.

On the server I read the id first and let the existing gate refuse an empty one together with the charge and in-use tests. The toque check follows, and it keeps the snowman it finds so that the selection is not looked up a second time. Only when every test has passed does CallRpc_ActivateItem run. After it the server stores the start time, sacrifices the snowman or spawns the shovel, so accepted activations keep the order they have now.

I considered leaving the call at the top and having the RPC repeat the snowman test. That would rest on each client's own currentSelection, and a client watching the other player's Spawner probably has no matching selection to test. Sending a second message to cancel the activation would also work, but the effect would already have been shown. The server has the answer before it needs to speak, so waiting for it is the simpler course.

I also thought about moving the announcement to the very end of the command. The RPC never tests the start time, so it would still run. But the shovel's launch RPC would then go out ahead of the activation itself, which swaps two messages for no gain. Putting the call between the checks and the effects avoids that.

In the RPC, the stamp moves to the shared rule and the boots block inside the soldier loop goes away. That loop is then only about soldiers: the doubled walkForce, the speed burst and the particles. The effect is built when the slot holds an id rather than when the split is long enough, which matters only for the empty string. The start time is still stamped either way, as the comment there says, in case a client's copy of activeRelics is behind the server's.

Nothing changes for callers in signatures or names. CallCmd_ActivateItem still takes a slot index, and the ids and the comma-separated format are untouched. What a player notices is that a toque press without a built snowman now does nothing visible, where it used to play the animation. The dog bone still counts as used at once whatever is selected; both sides agree on that today, so I leave it alone. An id the code does not know is still accepted and stamped with the current time.

Tests should pin the refusals first: a toque with no selection, with a selection that is not a snowman, and with an unbuilt snowman must each leave the start time at -1 and create no effect. A built snowman must be marked sacrificed and the slot stamped. The boots need a case with zero soldiers and one with several, for both ids, expecting offsets of 15 and 25. Last, index 1 against a single relic and index 0 against an empty string should return quietly.

@@ -6,7 +6,8 @@
  * network id on every client, gives it this Spawner's faction and launches it. Relics live in
  * activeRelics as a comma-separated string of ids. The position of an id in that string is the
  * item index used by the charge and start-time arrays, and the id itself picks the effect applied
- * by Cmd_ActivateItem and Rpc_ActivateItem.
+ * by Cmd_ActivateItem and Rpc_ActivateItem. Both take the id from relicAt and the start time from
+ * relicStartTime, and an activation that the server refuses is never sent to the clients.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -559,47 +560,41 @@
     [Command]
     public void Cmd_ActivateItem(int itemIndex)
     {
-        // The server's own charge decides: an item is used only when it is full and not in use.
-        if (ItemEnergyBarCharges[itemIndex] < 100f || activateItemStartTimes[itemIndex] != -1)
+        string relic = relicAt(itemIndex);
+        // The server's own charge decides: an item is used only when its slot holds a relic, it is
+        // full and it is not in use.
+        if (relic == string.Empty || ItemEnergyBarCharges[itemIndex] < 100f || activateItemStartTimes[itemIndex] != -1)
         {
             return;
         }
-        // Clients get the activation before the relic-specific checks below.
+        // The toque needs at least one snowman, and the current selection must be a built snowman;
+        // otherwise nothing is sent, no start time is stored and the item stays ready.
+        Snowman snowman = null;
+        if (relic == "6" || relic == "600")
+        {
+            if (spawnedSnowmen.Count > 0 && currentSelection != null)
+            {
+                snowman = currentSelection.GetComponent<Snowman>();
+            }
+            if (snowman == null || !snowman.built)
+            {
+                return;
+            }
+        }
+        // Every check that can refuse the item stands above this call, so clients never play an
+        // activation that the server turns down.
         CallRpc_ActivateItem(itemIndex);
-        if (activeRelics.Split(',')[itemIndex] == "6" || activeRelics.Split(',')[itemIndex] == "600")
-        {
-            // The toque needs at least one snowman, and the current selection must be a built
-            // snowman; otherwise no start time is stored and the item stays ready.
-            if (spawnedSnowmen.Count > 0 && currentSelection != null && currentSelection.GetComponent<Snowman>() != null)
-            {
-                Snowman snowman = currentSelection.GetComponent<Snowman>();
-                if (snowman.built)
-                {
-                    snowmanSacrifice = snowman;
-                    snowman.Networksacrificed = true;
-                    activateItemStartTimes[itemIndex] = Time.time;
-                }
-            }
-        }
-        else
-        {
-            // Every relic other than the toque is marked in use at once.
-            activateItemStartTimes[itemIndex] = Time.time;
-            if (activeRelics.Split(',')[itemIndex] == "2" || activeRelics.Split(',')[itemIndex] == "200")
-            {
-                GameObject magicShovel = Instantiate<GameObject>(magicShovelPrefab, transform.position, transform.rotation);
-                NetworkServer.Spawn(magicShovel);
-                CallRpc_SendRequestedMagicShovel(magicShovel.GetComponent<MagicShovel>().netId);
-            }
-            else if (activeRelics.Split(',')[itemIndex] == "5" || activeRelics.Split(',')[itemIndex] == "500")
-            {
-                // For example, activating at Time.time 100 stores 115 for id 5, or 125 for id 500.
-                activateItemStartTimes[itemIndex] = Time.time + 15f; //store how long you should wait until you're allowed to activate the item again
-                if (activeRelics.Split(',')[itemIndex] == "500")
-                {
-                    activateItemStartTimes[itemIndex] = Time.time + 25f;
-                }
-            }
+        activateItemStartTimes[itemIndex] = relicStartTime(relic);
+        if (snowman != null)
+        {
+            snowmanSacrifice = snowman;
+            snowman.Networksacrificed = true;
+        }
+        else if (relic == "2" || relic == "200")
+        {
+            GameObject magicShovel = Instantiate<GameObject>(magicShovelPrefab, transform.position, transform.rotation);
+            NetworkServer.Spawn(magicShovel);
+            CallRpc_SendRequestedMagicShovel(magicShovel.GetComponent<MagicShovel>().netId);
         }
     }
 
@@ -624,10 +619,11 @@
         if (ItemEnergyBarCharges[itemIndex] >= 100f)
         {
 
-            activateItemStartTimes[itemIndex] = Time.time;
-            // The effect is created only when activeRelics has an entry at itemIndex; the start
-            // time is stamped either way.
-            if (activeRelics.Split(',').Length > itemIndex)
+            string relic = relicAt(itemIndex);
+            activateItemStartTimes[itemIndex] = relicStartTime(relic);
+            // The effect is created only when activeRelics has an id at itemIndex; the start time
+            // is stamped either way.
+            if (relic != string.Empty)
             {
                 GameObject relicEffect = Instantiate<GameObject>(activatedRelicEffectPrefab, new Vector3(0, 5, 0), new Quaternion(0, 0, 0, 0));
                 GameObject actionStreaks = relicEffect.transform.Find("ActionStreaks").gameObject;
@@ -699,7 +695,8 @@
                     relicEffect.gameObject.transform.Find("SnowBoots").GetComponent<SpriteRenderer>().enabled = true;
                     foreach (Soldier soldier in spawnedSoldiers)
                     {
-                        // Doubles the walk force from its current value on every soldier.
+                        // Doubles the walk force from its current value on every soldier. The wait
+                        // is already stored above, so it holds even when no soldier is spawned.
                         soldier.NetworkwalkForce = soldier.walkForce * 2;
                         soldier.speedBurst = true;
                         if (soldier.GetType().ToString() == "Hurler" || soldier.GetType().ToString() == "Defender" || soldier.GetType().ToString() == "Builder")
@@ -728,22 +725,12 @@
                                 chargedParticle.startColor = Color.blue;
                             }
                         }
-                        if (activeRelics.Split(',')[itemIndex] == "5" || activeRelics.Split(',')[itemIndex] == "500")
-                        {
-                            // For example, activating at Time.time 100 stores 115 for id 5, or 125
-                            // for id 500, the same values the server stores.
-                            activateItemStartTimes[itemIndex] = Time.time + 15f; //store how long you should wait until you're allowed to activate the item again
-                            if (activeRelics.Split(',')[itemIndex] == "500")
-                            {
-                                activateItemStartTimes[itemIndex] = Time.time + 25f;
-                            }
-                        }
                     }
                 }
                 else if (activeRelics.Split(',')[itemIndex] == "6" || activeRelics.Split(',')[itemIndex] == "600")
                 {
-                    // The toque shows only its icon here; the sacrifice itself is made on the
-                    // server.
+                    // The toque shows only its icon here; the server has already found a built
+                    // snowman and makes the sacrifice itself.
                     relicEffect.gameObject.transform.Find("Toque").GetComponent<SpriteRenderer>().enabled = true;
                 }
                 // Parenting to the main camera and zeroing the local position centres the effect
@@ -754,5 +741,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the id at itemIndex in activeRelics, or an empty string when the slot has none.
+    /// </summary>
+    private string relicAt(int itemIndex)
+    {
+        string[] relics = activeRelics.Split(',');
+        if (itemIndex < relics.Length)
+        {
+            return relics[itemIndex];
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the start time to store for a relic activated now. The boots store a later time: at
+    /// Time.time 100 that is 115 for id 5 and 125 for id 500, while any other relic stores 100.
+    /// </summary>
+    private float relicStartTime(string relic)
+    {
+        if (relic == "5")
+        {
+            return Time.time + 15f;
+        }
+        if (relic == "500")
+        {
+            return Time.time + 25f;
+        }
+        return Time.time;
+    }
     #endregion
 }
